Some projects end up with nothing readable as their name. A project whose name is only spaces keeps those spaces although it has an HRID, one with neither gets an empty name, and a shared project with a blank name has no fallback at all. Anyone looking at such an entry cannot tell what it is.

Every converted project, shared ones included, should carry a name with visible text: its own name, else the HRID where one is available, else short untitled wording that says what type of project it is. Names that already have visible text must stay exactly as they are.

The name of a ProjectData is the text a person most probably recognises a project by, so I start from what the converters put there. The three FromDxpProject overloads use the same expression: if NAME is null or empty, take HRID, otherwise take NAME. FromDTOSubject simply assigns dtoSubject.Name. None of the four guarantees that the result contains anything a reader can see.

There are three separate gaps. The first is the test itself: string.IsNullOrEmpty is false for a string of spaces or a tab, so such a NAME wins over a perfectly good HRID. The second is the end of the chain, because HRID is returned without being looked at, and if it is blank the project is blank too. The third is the shared path, where a null or empty name goes straight through.

A concrete case for the first gap is a Project with NAME equal to three spaces and HRID equal to "PRJ-0042". Today IsNullOrEmpty returns false for the three spaces, so Name becomes those three spaces and the HRID is never used. With the new rule the spaces count as blank, the HRID is tried next, and Name becomes "PRJ-0042".

For the shared path, take a DTOSubject with an empty Name and Type "PcbProject". Today Name is the empty string. Afterwards the type parses to ProjectType.Cm, there is no HRID to try, and Name becomes "Untitled PCB project". A Name of null behaves the same way, where today the null itself is copied.

I want the choice in one place, since the same expression already stands three times and the fourth converter has drifted away from it. A private DisplayName takes the name, the HRID and the parsed type, and returns the first of the two strings that has visible text, or the untitled wording. FromDTOSubject passes null for the HRID, which says plainly that this shape offers none here, and its summary keeps that difference on record.

The last resort should tell the reader something, and the project type is a descriptive fact every converter already has. So UntitledName gives "Untitled PCB project" for Cm, "Untitled schematic project" for Schematic and "Untitled project" for everything else. The default branch covers Unknown as well as any value the enum gains later, so a type nobody has worded yet still reads sensibly.

It is tempting to build that wording from ProjectTypeToString, but its strings are meant to parse back with ProjectTypeFromString, as its summary says. They are identifiers, and "PcbProject" or "<Unknown>" inside a label would look like a leak from the program. Making those strings friendlier would break the round trip the summary promises. I leave them alone and have the summary say that they are not wording for users.

I also consider falling back to the ID, which would make every untitled entry distinct. The ID is a GUID in the FromDxpProject overloads, and a long identifier in place of a name is hardly better than a blank one for a person. Two untitled PCB projects will therefore share a name, but ID is still copied for each of them, as is CreatedAt, so code can tell them apart and a view can show the date next to the name.

Names with visible text come back exactly as received, without trimming. A name such as " Amplifier" keeps its leading space. Tidying it would be a nicer label, but Name may also be compared with the server's value somewhere, and a silent difference there would be worse than a stray space. The same holds for an HRID: it is checked for visible text and then returned untouched.

DisplayName needs the parsed type, so each converter has to set ProjectType before Name. I move that assignment up and pass project.ProjectType in, which keeps it to one parse per record. The alternative is to hand the raw type string to the helper and parse it a second time, for no benefit. The remaining assignments do not depend on Name or ProjectType, so the new order makes no difference to ID, Description, the timestamps or CreatedBy.

The effect on callers is limited to records that are blank today. Code that tests Name for null or empty in order to show its own placeholder will no longer reach that branch, and that still has to be checked, together with any place that sends Name back to the server. The untitled wording is meant for reading and should not be saved as a real name. It is also fixed English text; if the designer is translated, these three strings belong with the other translated ones.

The comments have to follow. The header says the converters copy the name, which is now only part of the story, so it gains the fallback rule. The summary on the Project overload speaks of null or empty and must mention white space and the untitled case. The PJS_PROJECT overload shares the rule and needs no wording of its own, while the summary of FromDTOSubject should say where a blank name goes now that it goes somewhere.

Tests should pin each step of the chain for one of the FromDxpProject overloads: a normal name returned unchanged, a name with outer spaces returned unchanged, a name of spaces giving the HRID, and both blank giving the untitled wording for Cm, Schematic and an unrecognised type. The other two overloads need at least the case where both are blank, since each passes its own fields. For FromDTOSubject I would test null, empty and white-space names, and confirm that ProjectType is still set as before in every case.

@@ -1,7 +1,9 @@
 /*
  * Converts project records from the server's several project shapes into ProjectData and maps
  * project-type strings to and from the ProjectType enum. Each converter copies the name, ID,
- * description and timestamps, and parses the type through ProjectTypeFromString. Each one also
+ * description and timestamps, and parses the type through ProjectTypeFromString. The resulting
+ * name always has visible text: a blank one gives way to the HRID where there is one, and after
+ * that to untitled wording for the type, such as "Untitled PCB project". Each one also
  * resolves the creator's display name through an optional map from user ID to name. The converters
  * share no state and can be called in any order.
  */
@@ -39,7 +41,49 @@
 		}
 
 		/// <summary>
-		/// These strings parse back with ProjectTypeFromString. "PcbProject" matches "PCBPROJECT"
+		/// Picks the name a project is shown under. The name is preferred to the HRID, and either
+		/// one is returned exactly as received, without trimming. A string that is null, empty or
+		/// only white space is passed over. When both are, the result is the untitled wording for
+		/// the project type. Pass null as the HRID for a shape that has none.
+		/// </summary>
+		private static string DisplayName(string name, string hrid, ProjectType projectType)
+		{
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				return name;
+			}
+
+			if (!string.IsNullOrWhiteSpace(hrid))
+			{
+				return hrid;
+			}
+
+			return UntitledName(projectType);
+		}
+
+		/// <summary>
+		/// Wording for users, shown in place of a missing name. It is not a stored name and does not
+		/// parse back to a project type. Types without wording of their own, Unknown included, give
+		/// the general form.
+		/// </summary>
+		private static string UntitledName(ProjectType projectType)
+		{
+			switch (projectType)
+			{
+				case ProjectType.Cm:
+					return "Untitled PCB project";
+
+				case ProjectType.Schematic:
+					return "Untitled schematic project";
+
+				default:
+					return "Untitled project";
+			}
+		}
+
+		/// <summary>
+		/// These strings are identifiers, not wording for users; see UntitledName for that.
+		/// They parse back with ProjectTypeFromString. "PcbProject" matches "PCBPROJECT"
 		/// when case is ignored, so Cm and Schematic survive a round trip. "&lt;Unknown&gt;" and
 		/// "&lt;Future&gt;" both parse back to Unknown.
 		/// </summary>
@@ -62,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Name falls back to HRID when NAME is null or empty. Both timestamps are converted to
+		/// Name falls back to HRID when NAME is null, empty or only white space, and to untitled
+		/// wording for the project type when HRID is blank as well. Both timestamps are converted to
 		/// local time. CreatedBy is the users entry for the creator GUID, and it stays null when no
 		/// map is passed or the GUID is absent from it.
 		/// </summary>
@@ -70,10 +115,10 @@
 		{
 			var project = new ProjectData();
 
-			project.Name = string.IsNullOrEmpty(dxpProject.NAME) ? dxpProject.HRID : dxpProject.NAME;
+			project.ProjectType = ProjectTypeFromString(dxpProject.ProjectType);
+			project.Name = DisplayName(dxpProject.NAME, dxpProject.HRID, project.ProjectType);
 			project.ID = dxpProject.GUID;
 			project.Description = dxpProject.Description;
-			project.ProjectType = ProjectTypeFromString(dxpProject.ProjectType);
 			project.CreatedAt = dxpProject.CreatedAt.ToLocalTime();
 			project.LastModifiedAt = dxpProject.LastModifiedAt.ToLocalTime();
 			project.CreatedBy = users != null && users.ContainsKey(dxpProject.CreatedByGUID) ? users[dxpProject.CreatedByGUID] : null;
@@ -89,10 +134,10 @@
 		{
 			var project = new ProjectData();
 
-			project.Name = string.IsNullOrEmpty(dxpProject.NAME) ? dxpProject.HRID : dxpProject.NAME;
+			project.ProjectType = ProjectTypeFromString(dxpProject.PROJECTTYPE);
+			project.Name = DisplayName(dxpProject.NAME, dxpProject.HRID, project.ProjectType);
 			project.ID = dxpProject.GUID;
 			project.Description = dxpProject.DESCRIPTION;
-			project.ProjectType = ProjectTypeFromString(dxpProject.PROJECTTYPE);
 			project.CreatedAt = dxpProject.CREATEDAT.ToLocalTime();
 			project.LastModifiedAt = dxpProject.LASTMODIFIEDAT.ToLocalTime();
 			project.CreatedBy = users != null && users.ContainsKey(dxpProject.CREATEDBYGUID) ? users[dxpProject.CREATEDBYGUID] : null;
@@ -107,10 +152,10 @@
 		{
 			var project = new ProjectData();
 
-			project.Name = string.IsNullOrEmpty(dxpProject.NAME) ? dxpProject.HRID : dxpProject.NAME;
+			project.ProjectType = ProjectTypeFromString(dxpProject.PROJECTTYPE);
+			project.Name = DisplayName(dxpProject.NAME, dxpProject.HRID, project.ProjectType);
 			project.ID = dxpProject.GUID;
 			project.Description = dxpProject.DESCRIPTION;
-			project.ProjectType = ProjectTypeFromString(dxpProject.PROJECTTYPE);
 			project.CreatedAt = dxpProject.CREATEDAT.ToLocalTime();
 			project.LastModifiedAt = dxpProject.LASTMODIFIEDAT.ToLocalTime();
 			project.CreatedBy = users != null && users.ContainsKey(dxpProject.CREATEDBYGUID) ? users[dxpProject.CREATEDBYGUID] : null;
@@ -119,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the project converters, there is no HRID fallback for the name. The ID comes from
+		/// Unlike the project converters, there is no HRID fallback for the name, so a blank one
+		/// goes straight to the untitled wording for the project type. The ID comes from
 		/// OriginalId. OriginalTimestamp fills both CreatedAt and LastModifiedAt. IsSharedWithMe is
 		/// taken from the caller and defaults to true.
 		/// </summary>
@@ -127,10 +173,10 @@
 		{
 			var project = new ProjectData();
 
-			project.Name = dtoSubject.Name;
+			project.ProjectType = ProjectTypeFromString(dtoSubject.Type);
+			project.Name = DisplayName(dtoSubject.Name, null, project.ProjectType);
 			project.ID = dtoSubject.OriginalId;
 			project.Description = dtoSubject.Description;
-			project.ProjectType = ProjectTypeFromString(dtoSubject.Type);
 			project.CreatedAt = dtoSubject.OriginalTimestamp.ToLocalTime();
 			project.LastModifiedAt = dtoSubject.OriginalTimestamp.ToLocalTime();
 			project.CreatedBy = users != null && users.ContainsKey(dtoSubject.CreatedBy) ? users[dtoSubject.CreatedBy] : null;
